The step 2 and step 3 teacher choices for the album production window are written out twice in these tests: once in the setup that leads to the sub-concept popup, and again in the test that checks the teachers themselves. If an object path or the chosen line-up changes, the two copies can drift apart. Each line-up should be stated once, with every command and check kept as it is today.

ToSubConcept runs Step1, taps the vocal coach and Idol_T for dance, presses btn_next2_controll, then taps LyricT and CompT and presses btn_next3_controll. TeachersChosenLeadToStep3AndTheSubConceptPopup makes the same four taps with the same four path strings. The test cannot simply call ToSubConcept, because it asserts in the middle of the walk: NumofVocalT and NumofDanceT are checked right after the step 2 choices, and step_int is checked as 3 before the step 3 choices begin. That is why the sequence exists twice, and nothing keeps the two copies in agreement.

The natural seam is the choice of teachers within one step. I put the two step 2 taps in ChooseStep2Teachers and the two step 3 taps in ChooseStep3Teachers, and both ToSubConcept and the test call them. The next buttons stay outside these helpers. In the test, the counts have to be read after the teachers are chosen but before btn_next2_controll, so a helper that also pressed next would remove the point where those assertions run. Step 3 could include its button without that problem, but then two similarly named helpers would behave differently, and the press that leads to step_int 4 would no longer stand beside its assertion.

Another way would be to give ToSubConcept a callback or a stopping point so that the test could assert partway through. That makes simple setup code harder to follow for the sake of one caller. Adding parameters for which teacher to take is also unnecessary, since both places want exactly the same people.

The commands do not change. Today the first step 2 line passes "panel_step2/VocalT_Parent/VocalT" to Tap, which runs "tap " + P + "/panel_step2/VocalT_Parent/VocalT Select". Through ChooseStep2Teachers the same string reaches TestGame.Run, followed by the one for Idol_T, so the test still expects 1 for NumofVocalT and 1 for NumofDanceT. In step 3, LyricT is still tapped before CompT, and btn_next3_controll still follows both. Order matters here, because tapping before the step has opened would probably not reach the intended object, so each helper keeps the existing order and its summary says which step it belongs to.

No new test is needed, because the existing assertions already pin the result: the teacher counts after step 2, step_int 3 before the lyric and composing coaches are taken, and step_int 4 after the last press. The remark that idol 7 has dance 100 and teaches unpaid stays at the call in the test, since it explains why only the vocal coach's 300,000 counts towards the budget there. The helper's summary also names who is chosen, so a reader of ToSubConcept does not have to work that out from the paths. The comment inside ToSubConcept remains accurate as it stands.

@@ -65,17 +65,35 @@
     /// </summary>
     static void Tap(string item, string method = "Select") { TestGame.Run("tap " + P + "/" + item + " " + method); }
 
+    /// <summary>
+    /// Chooses step 2's teachers: the paid vocal coach, and idol 7 as the unpaid dance teacher.
+    /// Step 2 must be open; the next button is left to the caller.
+    /// </summary>
+    static void ChooseStep2Teachers()
+    {
+        Tap("panel_step2/VocalT_Parent/VocalT");
+        Tap("panel_step2/DanceT_Parent/Idol_T");
+    }
+
+    /// <summary>
+    /// Chooses step 3's teachers: the lyric coach and the composing coach. Step 3 must be open;
+    /// the next button is left to the caller.
+    /// </summary>
+    static void ChooseStep3Teachers()
+    {
+        Tap("panel_step3/LyricT_Parent/LyricT");
+        Tap("panel_step3/CompT_Parent/CompT");
+    }
+
     // up to the sub-concept popup
     static void ToSubConcept()
     {
         // Takes the vocal coach and idol 7 as dance teacher, then the lyric and composing coaches,
         // and ends at the sub-concept popup.
         Step1();
-        Tap("panel_step2/VocalT_Parent/VocalT");
-        Tap("panel_step2/DanceT_Parent/Idol_T");
-        TestGame.Run("tap " + P + " btn_next2_controll");
-        Tap("panel_step3/LyricT_Parent/LyricT");
-        Tap("panel_step3/CompT_Parent/CompT");
+        ChooseStep2Teachers();
+        TestGame.Run("tap " + P + " btn_next2_controll");
+        ChooseStep3Teachers();
         TestGame.Run("tap " + P + " btn_next3_controll");
     }
 
@@ -157,8 +175,7 @@
     {
         StartGame();
         Step1();
-        Tap("panel_step2/VocalT_Parent/VocalT");
-        Tap("panel_step2/DanceT_Parent/Idol_T");   // idol 7 (dance 100) teaches dance, unpaid
+        ChooseStep2Teachers();   // idol 7 (dance 100) teaches dance, unpaid
         Assert.Equal(1, Producing_controll.NumofVocalT);
         Assert.Equal(1, Producing_controll.NumofDanceT);
         // Only the vocal coach is paid, 300,000. The vocal score is the group's 2000 plus the
@@ -169,8 +186,7 @@
         TestGame.Run("tap " + P + " btn_next2_controll");
         Assert.Equal(3, Producing_controll.step_int);
 
-        Tap("panel_step3/LyricT_Parent/LyricT");
-        Tap("panel_step3/CompT_Parent/CompT");
+        ChooseStep3Teachers();
         TestGame.Run("tap " + P + " btn_next3_controll");
         Assert.Equal(4, Producing_controll.step_int);
         Assert.True(Active("Main_panel/PRODU_CONCEPT(Clone)"));
